When the chat ladder falls through, the caller learns almost nothing about why. If every brain fails, the reply says only "no brain answered — is the console or a bridge up?" plus the names of the brains tried. The actual reasons (an HTTP status, a provider error, a timeout, a refused connection) go only to the log. When a later brain answers, nothing in the reply shows that an earlier one failed during this same question. The chat reply should carry, in order, why each rung that did not answer failed. This should show up in the reply's error or note as well as in a per-rung list.

Today `Ask` walks the rungs that `Order` returns. For each failed rung it does two things. It writes a warning with `Log.Warn`, and if the rung is the console it records the reason in `_consoleLastError` and starts the cooldown. For nvidia and local the reason is logged and then lost. The reply gets no failure reasons at all. When every rung fails, the final `ChatReply` has the fixed text "no brain answered — is the console or a bridge up?" and a `Tried` list. `Tried` says which brains were attempted but not why each one refused.

The console's reason surfaces only indirectly. On the next call, the cooldown note built before the loop reads "console cooling until … (last: …)". That is one question late, it covers only the console, and it appears only while the cooldown is running. The service turns `Ok`, `Brain`, `Error`, `Note` and `Tried` into the JSON the chat page receives. So a user who sees "no brain answered" has to go to the log to tell a dead bridge from a rejected key.

I want to collect the reasons as the loop runs, one string per failed rung in the form "brain: error", in the order tried. They go to the caller in three ways. A new `Failures` list on `ChatReply` carries them whole. On a total failure they are appended to the existing error text in parentheses, after the unchanged sentence. On a success after earlier failures, the note gains a "fell through: …" part. The error and the note already travel to the browser, so users see the reasons without the service changing. `Failures` is for any caller that wants them structured.

The catch branch needs a small restructuring. Today the timeout wording is built only inside the console block and stored straight into `_consoleLastError`. I will compute the error string once, before that block. If the rung is the console and the exception is an `OperationCanceledException`, it is "timed out after 30s". Otherwise it is `ex.Message`. That one value feeds both the failure list and `_consoleLastError`. The console therefore reads the same in the cooldown note and in this run's failures.

I restrict the timeout wording to the console on purpose. Only the console has a `ConsoleBudget` token. A cancellation on nvidia or local comes from the shared client's 150 s timeout, so calling it "timed out after 30s" would be wrong. For those rungs the exception's own message is kept. The comment that explains the cancellation is reworded to say it applies on the console.

The success note needs care. The existing cooldown note is captured before the run, and a test expects a cooled call's note to contain "provider error". That part must stay first and unchanged. A small helper, `JoinNote`, returns the original note when nothing failed in this run. Otherwise it adds "fell through: …", joined with "; " when both parts are present. On the third call in that test, nvidia answers at once, so the failure list is empty and the note is exactly what it is today.

The total-failure text keeps its existing opening, so callers that check with StartsWith on "no brain answered" still match. At that point every tried rung has contributed exactly one entry. A rung either returned a failing result or threw, and both paths now add to the list. `Order` always yields at least one rung, so the parenthesised part is always present. I still guard on a non-empty list so an empty ladder would not print "()". `Tried` and the order of rungs stay exactly as they are, and so do the cooldown rules.

Take an auto call where the console answers with a non-success status of 500 and nvidia then answers. Today the reply has `Ok` true, `Brain` "nvidia", `Tried` console then nvidia, and an empty note. With the change the note is "fell through: console: HTTP 500". `Failures` holds that one entry, and everything else is the same.

Now take an auto call where all three rungs fail. Say the console reply text trips the "Invalid API Key" marker, nvidia returns 502 with some body, and local refuses the connection. Today `Error` is just the fixed sentence. With the change it becomes that sentence followed by a parenthesised list. The console entry is "console: provider error: …" with the text cut by `Short` at 90 characters. The nvidia entry is "nvidia: HTTP 502 …" with the body cut at 120. The local entry carries the connection exception's message. The existing truncation keeps this readable.

A test should pin three things. On total failure, `Failures` has one entry per name in `Tried`, in the same order, each starting with its brain name, and `Error` still starts with "no brain answered". On a fall-through success, the note contains "fell through" and the console's reason. On a cooled call where nvidia answers first, `Failures` is empty and the note still contains the earlier provider error. A console timeout should appear as "console: timed out after 30s" both in `Failures` and in the following call's cooldown note.

@@ -86,6 +86,8 @@
     public static ChatReply Ask(List<(string Role, string Content)> messages, string brain, int maxTokens)
     {
         var tried = new List<string>();
+        // Why each rung that did not answer failed, as "brain: error", in the order tried.
+        var failures = new List<string>();
         var overall = Stopwatch.StartNew();
         // The note is captured before the run, so it reports a cooldown left by an earlier call
         // and not one set during this call.
@@ -117,12 +119,14 @@
                         Reply = result.Reply,
                         Receipt = result.Receipt,
                         Ms = sw.ElapsedMilliseconds,
-                        Note = note,
+                        Note = JoinNote(note, failures),
                         TotalMs = overall.ElapsedMilliseconds,
-                        Tried = tried
+                        Tried = tried,
+                        Failures = failures
                     };
                 }
                 Log.Warn($"chat {candidate}: {result.Error}");
+                failures.Add($"{candidate}: {result.Error}");
                 // Only console failures start a cooldown; nvidia and local are tried again on
                 // every question.
                 if (candidate == "console")
@@ -136,13 +140,15 @@
             catch (Exception ex)
             {
                 Log.Warn($"chat {candidate}: {ex.GetType().Name} {ex.Message}");
+                // On the console a cancellation means ConsoleBudget ran out, so the error is
+                // reported as a timeout. The other rungs keep the exception's own message.
+                var error = candidate == "console" && ex is OperationCanceledException
+                    ? $"timed out after {(int)ConsoleBudget.TotalSeconds}s" : ex.Message;
+                failures.Add($"{candidate}: {error}");
                 if (candidate == "console")
                 {
                     _consoleCoolUntil = DateTime.UtcNow + ConsoleCooldown;
-                    // A cancellation here means ConsoleBudget ran out, so the error is reported as
-                    // a timeout.
-                    _consoleLastError = ex is OperationCanceledException
-                        ? $"timed out after {(int)ConsoleBudget.TotalSeconds}s" : ex.Message;
+                    _consoleLastError = error;
                 }
             }
         }
@@ -152,9 +158,11 @@
         {
             Ok = false,
             Brain = "none",
-            Error = "no brain answered — is the console or a bridge up?",
+            Error = "no brain answered — is the console or a bridge up?" +
+                    (failures.Count > 0 ? " (" + string.Join("; ", failures) + ")" : ""),
             TotalMs = overall.ElapsedMilliseconds,
-            Tried = tried
+            Tried = tried,
+            Failures = failures
         };
     }
 
@@ -309,6 +317,17 @@
         }
     }
 
+    /// <summary>
+    /// The note on an answered question: the cooldown remark captured before the run, then
+    /// the rungs that failed in this run before one answered.
+    /// </summary>
+    private static string JoinNote(string note, List<string> failures)
+    {
+        if (failures.Count == 0) return note;
+        var fell = "fell through: " + string.Join("; ", failures);
+        return note.Length == 0 ? fell : note + "; " + fell;
+    }
+
     private static ChatReply Fail(string brain, string error) => new()
     {
         Ok = false,
@@ -333,5 +352,7 @@
         public string Note { get; init; } = "";
         /// <summary>Every rung that was tried, in order.</summary>
         public List<string> Tried { get; init; } = new();
+        /// <summary>Why each rung that did not answer failed, as "brain: error", in order.</summary>
+        public List<string> Failures { get; init; } = new();
     }
 }
